When only some tables are refreshed by id, asking for one seal-unit table (投标人印单位) yields a combined seal-unit entry built from that table alone, although these tables are meant to be built together. Asking for any one of them should bring in all the seal-unit tables of the file, as already happens for bidder tables, so a partial refresh gives a complete entry. Requests without a seal-unit table should select the same tables as today.

With a list of ids, PrepareWordTable walks only the project tables whose TableID is in tableIds. That suits tables that stand alone, but the class comment says bidder-information tables and seal-unit tables are gathered first and built together afterwards. For such a group, the id filter decides how complete the combined result is. The bidder side already handles this: if any id from bidderTableIds is requested, the whole group is merged into tableIds. Nothing equivalent exists for the seal-unit tables, so a request naming one of them gathers that one and leaves its siblings out. A field click handler elsewhere in the program calls PrepareWordTable with a list of ids to update, so partial lists are a normal way to use this method.

I could copy the bidder approach literally and write down a second fixed list of ids. I don't want to, because I have no reliable set of seal-unit ids, and the file itself carries the information needed. A project table is a seal-unit table when its entry in TableValidateList has the BookMark 投标人印单位, so the group can be worked out from prjFileInfo. I put that in a small private method, GetCymdTableIds, and widen tableIds right after the bidder expansion and before the loop. Coming second also means that a bidder id which happens to mark a seal-unit table triggers the wider group.

The lookup has to agree with how the loop classifies tables. The loop matches on word mark, bookmark or XML name and takes the first match, and it tests the two bidder word marks before it looks at the bookmark. The helper therefore uses the same match and leaves out entries whose WordMark is 投标人信息 or 投标文件一致性偏离表, since those go down the bidder path even if their bookmark says seal unit. I also skip a table with a null or empty TableID: merging such an id into the filter could draw in unrelated tables that lack an id too. If a seal-unit table shares its id with some other table, both are selected, which is already how the filter treats a shared id.

Take a file with seal-unit tables "301" and "302" and an ordinary table "400". Today a request for {"301"} lets only "301" through the filter, so the combined entry lacks "302". With the expansion the list becomes {"301", "302"} and both are gathered. A request for {"400"} contains no seal-unit id and stays {"400"}. Union removes duplicates, and ToList produces a new list, so the caller's own list is not altered. The loop still follows the order of ProjectTableList, so the order in which ids are merged has no effect on processing.

The cost is one extra pass over the project tables per partial call, which is probably negligible next to the extraction itself. The class comment says only the listed tables are processed, so it needs to mention the groups as well. A test should pin down that one seal-unit id selects every seal-unit table, that an ordinary id selects nothing extra, and that a table with a bidder word mark plus the seal-unit bookmark does not trigger the expansion.

@@ -4,8 +4,9 @@
  * mark, bookmark or XML name. The match decides which extraction helper builds the cache entry.
  * Bidder-information tables and seal-unit tables are not built inside the loop: they are gathered
  * first and built together afterwards. With no tableIds, every table is processed, the attachment
- * table is added, and the method returns. With tableIds, only the listed tables are processed, and
- * the bid price table is always rebuilt at the end.
+ * table is added, and the method returns. With tableIds, only the listed tables are processed, plus
+ * the rest of the bidder or seal-unit group when one of its tables is listed, and the bid price
+ * table is always rebuilt at the end.
  */
 using Caliburn.Micro;
 using Ciac.EbidFile;
@@ -151,6 +152,14 @@
                 tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
             }
 
+            // The seal-unit tables share one cache entry, so they are a group as well: requesting
+            // any one of them adds all of them, otherwise the entry would be built incomplete.
+            List<String> cymdTableIds = GetCymdTableIds(prjFileInfo);
+            if (tableIds.Any(t => cymdTableIds.Contains(t)))
+            {
+                tableIds = tableIds.Union(cymdTableIds).ToList();
+            }
+
             //投标人信息和投标人印章单位单独提取，其他的正常提取
             foreach (var tb in prjFileInfo.ProjectTableList.Where(t => tableIds.Contains(t.TableID)))
             {
@@ -231,6 +240,29 @@
             }
             StaticObj.WordTableCache.Add(bidPriceTable);
         }
+
+        /// <summary>
+        ///  获取文件中所有投标人印单位表格的TableID
+        /// </summary>
+        private List<String> GetCymdTableIds(BidderFileInfo prjFileInfo)
+        {
+            List<String> cymdTableIds = new List<String>();
+            // A table without an id is skipped, so that it cannot pull in other tables without one.
+            foreach (var tb in prjFileInfo.ProjectTableList.Where(t => !String.IsNullOrEmpty(t.TableID)))
+            {
+                var sameMarkTable = prjFileInfo.TableValidateList.FirstOrDefault(t => t.WordMark == tb.TableMark || t.BookMark == tb.TableMark || t.Name == tb.XmlName);
+                // PrepareWordTable checks the two bidder word marks before the bookmark, so tables
+                // carrying them do not belong to the seal-unit group.
+                if (sameMarkTable != null
+                    && sameMarkTable.WordMark != "投标人信息"
+                    && sameMarkTable.WordMark != "投标文件一致性偏离表"
+                    && sameMarkTable.BookMark == "投标人印单位")
+                {
+                    cymdTableIds.Add(tb.TableID);
+                }
+            }
+            return cymdTableIds;
+        }
         #endregion
     }
 }
